The self-test for the automatic office deadlines only looks at the four kinds as a group. All four switches are turned off at once, and all four reasons for self-completion happen before a single run. If two switches or two reasons were mixed up, every check would still pass. Please have the self-test cover each kind on its own: turning one off suppresses only that one, turning it back on brings it back, and its reason ticks off only its own deadline for good. The evaluation deadline's due date should be checked too. Existing checks stay.

The combined deadline step is good at totals and weak at attribution. It builds one patient who triggers four automatic deadlines, and later it makes all four reasons disappear and asks whether zweiter.Erledigt is 4. Near its end it sets Verordnungen, Genehmigungen, Beratungsbesuche and Evaluationen to false in one chained assignment and expects Neu to be 0. Each of these says something about the group and nothing about which switch or which reason belongs to which deadline.

Take a watcher in which the Beratungsbesuche and Evaluationen switches are wired crosswise. Under the present lines all four are false, nothing is created, Neu is 0 and the check passes. In the office, someone who turns off advisory visits would keep getting them and silently lose the evaluation reminders. That is the mistake I want this self-test to catch, because a missing reminder is something nobody notices by looking at the screen.

The same holds for self-completion. If approving a prescription ticked off the evaluation deadline and moving the evaluation ticked off the insurer submission, the present run would still count 4 completed, and every entry in fristen would still be marked done by "automatisch". The total comes out right although two of the causes are crossed.

So I run the four kinds one at a time. For each kind I start from a fresh data set, turn off only that switch, run the watcher and expect three new deadlines whose kinds are exactly the other three. With the crossed switches from above, turning off Beratungsbesuche still gives Neu equal to 3, but the open kinds contain beratung and lack the fourth kind, so the comparison of the lists fails. That is why I compare the kinds and not only the count.

Then I turn the same switch back on and run again. Exactly one deadline should be new, none should be completed, and all four kinds should be open. This pins down that a switch only holds back creation while it is off and leaves nothing behind that blocks the deadline later. It also gives me the full set again, so the third part can continue on the same data.

The third part applies one reason only: an approved follow-up prescription, the approval of the second prescription, a manual advisory visit, or an evaluation moved six months ahead. I expect Erledigt to be 1, Neu to be 0 and the other three kinds still open. With the crossed reasons, approving the prescription still completes one deadline, but the open list keeps genehmigung and loses the fourth kind, so it fails. One further run must report 0 new and 0 completed, so that a ticked-off deadline does not come back.

The follow-up prescription needs care. In the combined step it is added without approval, and the expected consequence is one new submission task. In the single-kind run I set Genehmigt to true, because otherwise the reason for one kind would create a deadline of another and Neu would be 1. The combined step keeps the unapproved variant, so that interaction remains covered where it already is.

There I also sharpen the result. Today the step checks that zweiter.Neu is 1, which does not say what kind of task is new. I add a check that the only automatic deadline still open is of kind genehmigung. The manual advisory visit does not get in the way, because only entries with Automatisch set are considered.

The evaluation deadline deserves a line of its own as well. After the advisory visit, with its fixed date of 17 December 2026, the step moves straight on to the second run on the same day. I take the evaluation deadline as the one that is none of the three already found, and I require it to be due no later than the planned day, which is 4 December for a start of 1 December. I deliberately do not demand that exact day, since the watcher may well use some lead time and I would still have to check that.

For the same reason I do not write down the prefix of the fourth kind. The other three are verordnung, genehmigung and beratung, which the self-test already relies on. In the new step I run the watcher once with all switches on and take the remaining prefix from there. If that run does not yield four kinds with exactly one unknown among them, the check reports it and the step stops, because every later expectation would be built on a wrong list.

Both steps need the same patient, so I move the construction out of the combined step into Fristpatient and let Fristbestand wrap a patient in a fresh, completed data set. Names, dates and prescriptions stay as they are, and Vervollstaendigen still runs before the patient is added. I could have copied the block, but then the two steps would drift apart as soon as someone adjusts a date in one of them. The fixed moment, 1 December 2026 at 9:00, is the same in both.

I also considered putting the loop inside the combined step. I prefer a separate Schritt, because the combined step changes its patient as it goes, and the single-kind runs need an untouched one every time. A new patient and a new data set per kind also keep the four runs independent of their order. The all-off run stays, since it shows that nothing at all is created, which no single-switch run can show.

For the table I pair each kind with two actions, one that sets its switch and one that supplies its reason. That keeps the four cases side by side, and anyone who adds a fifth kind sees at once what has to be stated for it. The loop body then holds the expectations only once, so no kind can quietly get a weaker check than the others. The comparison sorts the kinds on both sides, so the order in which the watcher creates its deadlines plays no part.

BueroTesten keeps its signature, and both places in the program that call it with the data set go on as before. The new runs use only their own data sets, so the shared data is not touched. What a reader of the self-test output notices is one more step with seventeen checks and two more checks in the combined step. If one of them fails, its text names the kind concerned, which is the point of the exercise: the message leads directly to the switch or the reason that is wrong.

@@ -1,8 +1,9 @@
 /*
  * Checks the office logic and the tour staffing, and saves screenshots of the related windows
  * along the way. Each check runs inside a named Schritt and reports through Pruefe and Zeile.
- * BueroTesten first tests the deadline watcher on a separate, fresh data set, so its fixed dates
- * and counts are exact. It then adds temporary tasks, an appointment and a message to the shared
+ * BueroTesten first tests the deadline watcher on separate, fresh data sets, so its fixed dates
+ * and counts are exact: once with all four kinds of deadline together, then each kind on its own
+ * (FristartenEinzeln). It then adds temporary tasks, an appointment and a message to the shared
  * data and removes them again. BesetzungTesten picks one day next week on which F1 and M1 both
  * run. Its three steps release, assign and refill that day's tours and restore F1's fixed crew
  * afterwards.
@@ -29,20 +30,9 @@
                 // reproducible; all other dates are offsets from this day.
                 var jetzt = new DateTime(2026, 12, 1, 9, 0, 0);
                 var heute = jetzt.Date;
-                var daten = new Datenbestand();
-                DatenSpeicher.Vervollstaendigen(daten);
-                // With SachleistungProzent 0 the patient is expected to need an advisory visit;
-                // the check further down shows that 60 percent removes that duty.
-                var p = new Patient { Vorname = "Frieda", Nachname = "Fristtest", Pflegegrad = 3, SachleistungProzent = 0 };
-                // Approved prescription ending in 6 days: it should trigger a follow-up deadline
-                // due 5 days before its end, so 6 − 5 = 1 day from today.
-                p.Verordnungen.Add(new Verordnung { Art = "HKP (§ 37 SGB V)", Leistung = "Medikamentengabe", Von = heute.AddDays(-80), Bis = heute.AddDays(6), Arzt = "Dr. Muster", Genehmigt = true });
-                // Unapproved prescription issued yesterday: it should trigger a submit-to-insurer
-                // task due 3 working days after issue.
-                p.Verordnungen.Add(new Verordnung { Art = "HKP (§ 37 SGB V)", Leistung = "Kompressionsstrümpfe", Von = heute.AddDays(-1), Bis = heute.AddDays(90), Genehmigt = false });
-                // Evaluation due in 3 days, expected to yield the fourth automatic deadline.
-                p.Pflegeplanung = new Pflegeplanung { Eingangsfrage = "Ich möchte zu Hause bleiben.", NaechsteEvaluation = heute.AddDays(3) };
-                daten.Patienten.Add(p);
+                // The patient triggers all four kinds of deadline at once.
+                var p = Fristpatient(heute);
+                var daten = Fristbestand(p);
 
                 // Pruefen returns counts of newly created (Neu) and self-completed (Erledigt)
                 // deadlines; the created ones land in daten.Termine with Automatisch set.
@@ -65,6 +55,10 @@
                 // The advisory-visit deadline must fall on a fixed date inside the current
                 // half-year, and its title must name that half-year.
                 Pruefe(beratung != null && beratung.Datum == new DateTime(2026, 12, 17) && beratung.Titel.Contains("2. Halbjahr 2026"), "Beratungsbesuch im 2. Halbjahr");
+                // The evaluation deadline is the one that is none of the three above. It may be due
+                // earlier than the planned evaluation, but never later.
+                var evaluation = fristen.FirstOrDefault(t => t != folge && t != einreichen && t != beratung);
+                Pruefe(evaluation != null && evaluation.Datum <= heute.AddDays(3), "Evaluation: spätestens am geplanten Tag fällig");
 
                 // zweiter Lauf am selben Tag: nichts Doppeltes
                 Pruefe(Fristenwaechter.Pruefen(daten, jetzt).Neu == 0 && daten.Termine.Count == 4, "zweiter Lauf legt nichts doppelt an");
@@ -101,6 +95,8 @@
                 // watcher's in-place changes, marked as done by "automatisch".
                 Pruefe(zweiter.Erledigt == 4 && fristen.All(t => t.Erledigt && t.ErledigtVon == "automatisch"),
                     $"alle 4 haken sich selbst ab ({zweiter.Erledigt}), neu: {zweiter.Neu}");
+                // Names the kind that is left open, not only how many are new.
+                Pruefe(OffeneFristarten(daten).SequenceEqual(new[] { "genehmigung" }), "offen bleibt nur das Einreichen der neuen Verordnung");
                 // The prescription added above has no approval set, so exactly one new submission
                 // task is expected.
                 Pruefe(zweiter.Neu == 1, "neue Verordnung (noch nicht genehmigt) → Aufgabe „bei der Kasse einreichen“");
@@ -111,6 +107,8 @@
                 // below are not reset afterwards.
                 DatenSpeicher.Vervollstaendigen(ohne);
                 ohne.Fristen.Verordnungen = ohne.Fristen.Genehmigungen = ohne.Fristen.Beratungsbesuche = ohne.Fristen.Evaluationen = false;
+                // With all four off nothing at all may be created; FristartenEinzeln turns them
+                // off one by one.
                 // The patient is copied via JSON, so this run cannot change p or its
                 // prescriptions.
                 ohne.Patienten.Add(JsonSerializer.Deserialize<Patient>(JsonSerializer.Serialize(p, DatenSpeicher.Optionen), DatenSpeicher.Optionen)!);
@@ -122,6 +120,9 @@
                 // March falls in the first half-year; the key has the form year-H1 or year-H2.
                 Pruefe(Fristenwaechter.Halbjahr(new DateTime(2027, 3, 1)).Kennung == "2027-H1", "Halbjahr richtig erkannt");
             });
+
+            // Also on its own data sets, one fresh set per kind of deadline.
+            Schritt("Büro: jede Fristart für sich – Schalter und Abhaken", FristartenEinzeln);
 
             Schritt("Büro: Nachrichten, gelesen/ungelesen, Startseite je Benutzer", BueroNachrichten);
 
@@ -220,6 +221,104 @@
             });
         }
 
+        /// <summary>Teil des Selbsttests: jede der vier Fristarten einzeln aus- und einschalten und abhaken lassen.</summary>
+        private static void FristartenEinzeln()
+        {
+            // The same fixed moment as in the combined check, so the same four deadlines arise.
+            var jetzt = new DateTime(2026, 12, 1, 9, 0, 0);
+            var heute = jetzt.Date;
+
+            // One run with every switch on yields the full list of kinds. The kind that is not
+            // among the three known prefixes belongs to the evaluation.
+            var voll = Fristbestand(Fristpatient(heute));
+            Fristenwaechter.Pruefen(voll, jetzt);
+            var alle = OffeneFristarten(voll);
+            var bekannt = new[] { "verordnung", "genehmigung", "beratung" };
+            var vierte = alle.Except(bekannt).ToList();
+            var vollstaendig = alle.Count == 4 && bekannt.All(a => alle.Contains(a)) && vierte.Count == 1;
+            Pruefe(vollstaendig, $"vier verschiedene Fristarten ({string.Join(", ", alle)})");
+            // The failure is already reported above; the expectations below build on this list.
+            if (!vollstaendig) return;
+
+            // Per kind: its switch and the one event that settles its deadline.
+            var faelle = new (string Art, string Anlass, Action<Datenbestand, bool> Schalten, Action<Datenbestand, Patient> Erledigen)[]
+            {
+                // The follow-up is already approved, otherwise it would need a submission task.
+                ("verordnung", "Folgeverordnung liegt vor",
+                    (d, an) => d.Fristen.Verordnungen = an,
+                    (d, p) => p.Verordnungen.Add(new Verordnung { Art = "HKP (§ 37 SGB V)", Leistung = "Medikamentengabe", Von = heute.AddDays(7), Bis = heute.AddDays(97), Arzt = "Dr. Muster", Genehmigt = true })),
+                ("genehmigung", "Verordnung ist genehmigt",
+                    (d, an) => d.Fristen.Genehmigungen = an,
+                    (d, p) => p.Verordnungen[1].Genehmigt = true),
+                ("beratung", "Beratungsbesuch ist eingetragen",
+                    (d, an) => d.Fristen.Beratungsbesuche = an,
+                    (d, p) => d.Termine.Add(new Termin { Art = "Termin", Kategorie = "Beratungsbesuch", Datum = heute.AddDays(8), PatientId = p.Id })),
+                (vierte[0], "Evaluation ist ausgewertet",
+                    (d, an) => d.Fristen.Evaluationen = an,
+                    (d, p) => p.Pflegeplanung.NaechsteEvaluation = heute.AddMonths(6)),
+            };
+
+            foreach (var (art, anlass, schalten, erledigen) in faelle)
+            {
+                var uebrige = alle.Where(a => a != art).ToList();
+                var patient = Fristpatient(heute);
+                var bestand = Fristbestand(patient);
+
+                // The kinds are compared and not only counted, because two mixed-up switches would
+                // also leave three deadlines.
+                schalten(bestand, false);
+                var ohne = Fristenwaechter.Pruefen(bestand, jetzt);
+                Pruefe(ohne.Neu == 3 && OffeneFristarten(bestand).SequenceEqual(uebrige),
+                    $"„{art}“ ausgeschaltet: nur die drei anderen entstehen ({string.Join(", ", OffeneFristarten(bestand))})");
+
+                // Back on: the missing deadline follows, the three others stay as they are.
+                schalten(bestand, true);
+                var wieder = Fristenwaechter.Pruefen(bestand, jetzt);
+                Pruefe(wieder.Neu == 1 && wieder.Erledigt == 0 && OffeneFristarten(bestand).SequenceEqual(alle),
+                    $"„{art}“ wieder eingeschaltet: genau diese Frist kommt nach");
+
+                // One reason only: it must settle its own deadline and no other.
+                erledigen(bestand, patient);
+                var danach = Fristenwaechter.Pruefen(bestand, jetzt);
+                Pruefe(danach.Erledigt == 1 && danach.Neu == 0 && OffeneFristarten(bestand).SequenceEqual(uebrige),
+                    $"{anlass}: nur „{art}“ hakt sich ab");
+
+                // A further run neither brings the deadline back nor settles another one.
+                var nochmal = Fristenwaechter.Pruefen(bestand, jetzt);
+                Pruefe(nochmal.Neu == 0 && nochmal.Erledigt == 0, $"„{art}“ bleibt abgehakt");
+            }
+        }
+
+        /// <summary>Patient, der am Stichtag alle vier automatischen Fristen auslöst.</summary>
+        private static Patient Fristpatient(DateTime heute)
+        {
+            // With SachleistungProzent 0 the patient is expected to need an advisory visit; the
+            // combined check shows that 60 percent removes that duty.
+            var p = new Patient { Vorname = "Frieda", Nachname = "Fristtest", Pflegegrad = 3, SachleistungProzent = 0 };
+            // Approved prescription ending in 6 days: it should trigger a follow-up deadline
+            // due 5 days before its end, so 6 − 5 = 1 day from today.
+            p.Verordnungen.Add(new Verordnung { Art = "HKP (§ 37 SGB V)", Leistung = "Medikamentengabe", Von = heute.AddDays(-80), Bis = heute.AddDays(6), Arzt = "Dr. Muster", Genehmigt = true });
+            // Unapproved prescription issued yesterday: it should trigger a submit-to-insurer
+            // task due 3 working days after issue.
+            p.Verordnungen.Add(new Verordnung { Art = "HKP (§ 37 SGB V)", Leistung = "Kompressionsstrümpfe", Von = heute.AddDays(-1), Bis = heute.AddDays(90), Genehmigt = false });
+            // Evaluation due in 3 days, expected to yield the fourth automatic deadline.
+            p.Pflegeplanung = new Pflegeplanung { Eingangsfrage = "Ich möchte zu Hause bleiben.", NaechsteEvaluation = heute.AddDays(3) };
+            return p;
+        }
+
+        /// <summary>Frischer, vervollständigter Datenbestand mit genau diesem Patienten.</summary>
+        private static Datenbestand Fristbestand(Patient p)
+        {
+            var bestand = new Datenbestand();
+            DatenSpeicher.Vervollstaendigen(bestand);
+            bestand.Patienten.Add(p);
+            return bestand;
+        }
+
+        /// <summary>Arten der offenen automatischen Fristen (Teil der Quelle vor dem Doppelpunkt), sortiert.</summary>
+        private static List<string> OffeneFristarten(Datenbestand bestand) =>
+            bestand.Termine.Where(t => t.Automatisch && !t.Erledigt).Select(t => t.Quelle.Split(':')[0]).OrderBy(a => a).ToList();
+
         /// <summary>Teil des Selbsttests: feste Besetzung der Touren und ihre Fenster.</summary>
         private static void BesetzungTesten(Datenbestand daten)
         {
